The test window can type an answer into only one input box. Answer is consumed by the first box that appears and every later box is closed. A test that drives a flow asking for two or three values in a row has no way to script them all. It also cannot wait until the window has actually taken its answers. I want tests to be able to line up several answers that are used one per box, in order, and to pump until all of them have been typed. Tests that set Answer today must behave exactly as they do now.

Today CloseDialogs runs on the UI thread every 50 ms. For each modal form in Application.OpenForms it adds an entry to Messages, then looks for the form's first TextBox. If there is a box, Answer is not null and the form has an AcceptButton, it types Answer into the box, sets Answer to null and clicks the accept button. In every other case it closes the form. So one string is available per setting of the field. A test that needs to fill a second box has to find the moment between the two boxes and set Answer again. It cannot do that reliably, because the timer may catch the second box first.

What I want is a list of answers the watcher works through itself. I'll add a public Queue<string> called Answers next to Answer. CloseDialogs takes Answer first when it is set, and otherwise dequeues the next entry. Putting Answer first keeps every existing test unchanged: w.Answer = "VK2XYZ" with an empty queue takes exactly the old path, typing the text, clearing the field and clicking the accept button.

I considered turning Answer into a property that feeds a queue. That would change what happens when a test assigns Answer twice before a box appears. Today the second value overwrites the first. A property would queue both, and that is a behaviour change nobody asked for. Keeping the field and adding a separate queue avoids it. A queue also reads more naturally at the call site than an array plus an index.

The selection happens only when the box and the accept button are present. I keep that guard around both sources, so a modal form without a TextBox never eats a queued answer. The reply is taken out of Answer or the queue before PerformClick. That ordering matters: clicking accept may raise the next input box inside the same loop. When the next tick sees that box, the used answer must already be gone, just as the old code cleared Answer before clicking.

A null entry in the queue is the edge case worth defining. Dequeue returns it, the reply stays null, and the box is closed instead of answered. That consumes the entry, so a test can write "close this one, answer the next" as null followed by a value. I'll say so in the field's comment rather than reject nulls.

Take Answer = "VK2XYZ" and Answers holding "A" and "B", and suppose four input boxes appear in turn. Under the present lines the first box receives VK2XYZ and the other three are closed. Under the new lines the first gets VK2XYZ, the second A, the third B, and the fourth is closed. Messages still gets one entry per box in both cases, built the same way. With Answer null and Answers holding null then "X", the first box is closed and the second receives X.

Tests also need to know when the answers have been used. I'll add an instance method, UntilAnswered, that calls Until with a condition of Answer being null and Answers being empty. Like Until, it returns whether that held within ten seconds. Answers is touched only on the UI thread, by CloseDialogs through BeginInvoke and by the test itself, which already has to pump from that thread. So the queue needs no lock. The file header describes what CloseDialogs answers, so I'll extend it to cover the queue and the new wait.

A test should pin down the four-box sequence above through the order of the values that end up in the fields. It should also check that a queued null closes a box without skipping the following answer. Finally, it should check that UntilAnswered returns false when more answers are queued than boxes ever appear, because then the queue is never drained.

@@ -2,8 +2,10 @@
  * Builds and drives the program's main window for tests without a user. The constructor writes
  * settings to the registry through Interaction.SaveSetting, then creates and shows the form. It
  * also starts a pool timer that every 50 ms posts CloseDialogs to the UI thread, which hides the
- * map popup and answers or closes modal forms, recording their text in Messages. Pump and Until
- * run the message loop on the calling thread so that posted work and timers fire. Tests read the
+ * map popup and answers or closes modal forms, recording their text in Messages. Input boxes are
+ * answered from Answer first and then from the Answers queue in order; once both are used up they
+ * are closed. Pump and Until run the message loop on the calling thread so that posted work and
+ * timers fire, and UntilAnswered waits for every answer to be typed. Tests read the
  * form through Monitor, Row and Master, and Dispose stops the timer before closing the form.
  */
 using System;
@@ -24,6 +26,12 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>What to type into the next input box.</summary>
         public string Answer;
+        /// <summary>
+        /// What to type into the input boxes after the one Answer fills, in order. Each entry is
+        /// used once; a null entry closes its box instead, and when Answer is null and the queue
+        /// is empty, input boxes are closed.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         private readonly System.Threading.Timer watcher;
 
         /// <summary>
@@ -81,12 +89,23 @@
                     // then its title.
                     Messages.Add(string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)) + " " + open.Text);
                     var box = open.Controls.OfType<TextBox>().FirstOrDefault();
-                    // Answer is used once: it is cleared before the accept button is pressed, so
-                    // later input boxes are closed instead.
-                    if (box != null && Answer != null && open.AcceptButton != null)
+                    // Answer goes first, then the queued Answers in order. Each is used once and is
+                    // taken before the accept button is pressed, so a box raised by that press gets
+                    // the next one, and boxes with nothing left are closed instead.
+                    string reply = null;
+                    if (box != null && open.AcceptButton != null)
                     {
-                        box.Text = Answer;
-                        Answer = null;
+                        if (Answer != null)
+                        {
+                            reply = Answer;
+                            Answer = null;
+                        }
+                        else if (Answers.Count > 0)
+                            reply = Answers.Dequeue();
+                    }
+                    if (reply != null)
+                    {
+                        box.Text = reply;
                         open.AcceptButton.PerformClick();
                     }
                     else
@@ -117,6 +136,13 @@
             return condition();
         }
 
+        /// <summary>Pumps until Answer and every queued answer have been used, or ten seconds
+        /// pass.</summary>
+        public bool UntilAnswered()
+        {
+            return Until(() => Answer == null && Answers.Count == 0);
+        }
+
         /// <summary>
         /// A new copy of the monitor list's items as strings on each read.
         /// </summary>
